Duck uses are a one-way resource today. Once `dno` is spent, the duck button stays dead for the rest of the scene, and nothing brings charges back. Designers should be able to give each level an optional recharge: spent ducks come back one at a time after a set amount of game time, up to a cap, with the on-screen count following along. Levels that don't opt in should behave exactly as now.

Right now `duck()` is guarded by `dno>0`. Each call decrements `dno` and writes the new value into `dnot`. Nothing anywhere in the class increments it again. With the default of 4, the fifth tap on the duck button does nothing, and it keeps doing nothing for the rest of the level. The one-hit attack has a cooldown: `onehitimagefillvalue` refills in `Update` and gates `onehit()`. Ducks have no comparable recovery, so the class already treats one ability as renewable and the other as permanently consumable.

I want an optional, per-instance recharge. A public `duckrechargetime` holds the seconds of game time needed to restore one duck. A public `dnomax` caps how far the recharge may refill. A private accumulator tracks progress. I thought about copying the one-hit pattern, which adds a fixed amount every frame. That makes the refill speed depend on frame rate. I will accumulate `Time.deltaTime` instead, so the setting means actual seconds. I am keeping scaled time on purpose. While a duck's slow motion runs at `Time.timeScale` 0.3, recharge slows too. That is consistent with how `duck2` already measures its waits in scaled time.

The default has to preserve today's behaviour. With `duckrechargetime` at 0, the recharge block never runs. A duck still leaves `dno` at 3 and `dnot.text` at "3", which is what callers currently expect after a single duck. `dnomax` defaults to 4, matching the default `dno`. When the recharge is active, each restored duck also rewrites `dnot.text` the same way `duck()` does, so the counter never shows a stale value. The `duck()` comment, which says ducks are limited by `dno`, stays true, so it needs no change.

There are a few edge cases. When `dno` is already at or above `dnomax`, or recharge is off, the accumulator is held at 0. Spending a duck from full therefore always starts a fresh wait instead of inheriting leftover time. If a designer sets `dno` higher than `dnomax` in the inspector, nothing is taken away. Recharge simply doesn't start until `dno` falls below the cap. Only one charge is restored per threshold crossing, and the timer then resets to 0. A very long frame can therefore restore at most one duck per frame, which seems fine for a slow resource.

Here is an example with `duckrechargetime` set to 5 and the default `dno` of 4. One duck gives `dno` 3 and "3" on screen, as today. After 5 seconds of game time, `dno` is back at 4 and the text reads "4". Under the present code it would stay at 3 forever. If the first 0.6 seconds of the wait happen during the 0.3 slow motion, it takes about 6.4 real seconds. A test should check that with the default settings `dno` stays at 3 across many updates. It should also check that with a positive recharge time, `dno` climbs back after the time has elapsed, never exceeds `dnomax`, and keeps `dnot.text` in step.

@@ -20,6 +20,11 @@
 	
 
 	public int dno=4;
+	// Highest dno that duck recharge refills to; recharge never adds past it.
+	public int dnomax=4;
+	// Seconds of game time to restore one duck; 0 turns recharge off.
+	public float duckrechargetime=0.000000f;
+	private float duckrechargetimer=0.000000f;
 	public float onehitimagefillvalue=1.000000f;
 	public Image onehitimage;
 	public Text dnot;
@@ -118,5 +123,23 @@
 			onehitimage.fillAmount=onehitimagefillvalue;
 		}
 		#endregion		
+		
+		#region duck recharge
+		// Uses scaled time, so recharge slows down along with the duck slow motion.
+		if ((duckrechargetime>0)&&(dno<dnomax))
+		{
+			duckrechargetimer+=Time.deltaTime;
+			if ((duckrechargetimer>=duckrechargetime))
+			{
+				duckrechargetimer=0;
+				dno+=1;
+				dnot.text=(string.Empty+dno);
+			}
+		}
+		else
+		{
+			duckrechargetimer=0;
+		}
+		#endregion
 	}
 }
